The setup screen can end up out of step with the dosimeter the user has selected. If the user picks one dosimeter and then another before the first fetch finishes, the slower fetch can still land and show the wrong device's settings. A later save would then write them to the wrong device. Save All reads the on-screen settings again for each device, so changing the selection part way through sends different or missing settings to the remaining devices. Repeated save clicks also start overlapping saves. Saves must always use the settings that were on screen when pressed. Late fetches must be dropped, and a second save click is ignored until the running save ends.

SelectDosimeter clears DataContext, notifies ActionButtonVisibility and AllActionEnabled, and awaits DosimeterManager.Instance.GetSettings(id). When that completes, it assigns the result to DataContext and notifies again. It is async void, so nothing stops it from running again while an earlier call is still waiting. Each call clears DataContext on entry, but nothing ties a completed fetch to the selection that started it. Whichever fetch finishes last wins.

Suppose the user selects dosimeter A and then B, and A's fetch is slower. B's call clears DataContext and B's settings arrive first. Then A's continuation resumes and overwrites DataContext with A's settings. The screen now shows A's values while B is selected. The save-to-this-device button is visible because DataContext is non-null. Pressing it probably sends A's settings to B, since the identifier passed to ActionClick most likely comes from the current selection. The same race produces a timeout dialog for a selection the user has already left.

To fix the fetch side, each call to SelectDosimeter takes a number from a counter that only grows, and the continuation compares it with the counter's value after the await. If a newer selection has started in the meantime, the result is dropped and DataContext is left to the newer call. Continuations of async void methods started on the WPF dispatcher resume on that dispatcher, so a plain int field is enough. There is no cross-thread access to guard. I also send the timeout dialog through the same check. A timeout on an abandoned selection says nothing useful about what is on screen now.

I considered keeping the last requested DosimeterIdentifier and comparing identifiers instead. That fails when the same dosimeter is selected twice in a row: both fetches would look current, and the older, slower one could still overwrite the newer result. A counter handles that case without relying on how identifiers compare.

The save side has a related weakness. AllActionClick evaluates (DosimeterSettings)this.DataContext inside the loop, once per dosimeter, across awaits. The user can change the selection while the loop waits on one device. SelectDosimeter then sets DataContext to null right away, and later to another device's settings. The remaining iterations send null or the wrong settings. Take three dosimeters with a selection change during the second await. Today the third call receives whatever DataContext holds at that moment, most likely null. After the fix, all three receive the same object that was on screen when Save All was pressed. The existing comment, that one DosimeterSettings object is sent to every dosimeter in turn, only becomes true once the object is taken before the loop. ActionClick reads DataContext twice: once for the AutoRecordThreshold check and again for the save. So I take it once into a local and use that local for both.

The last gap is overlapping saves. Nothing stops a second click on either button while a save is awaiting. Two SetSettings sequences then interleave against the same devices and reset each other's IsSuccess flags. I add a saving flag. Both click handlers return early while it is set, and they set it before the first await and clear it in a finally block. The finally runs after the TimeoutException handler, so the flag also clears after a timeout or cancellation. AllActionEnabled now also requires that no save is running, so the Save All control greys out while a save is busy. A small helper sets the flag and raises PropertyChanged for AllActionEnabled so the binding refreshes.

I leave ActionButtonVisibility alone. Hiding the single-device button during a save would make the layout jump. The early return in ActionClick already keeps a second click from doing anything. Callers still see the same property names and types, and the bindings keep working.

Some behaviour deliberately stays as it is. ActionClick still throws if DataContext is not a DosimeterSettings, since the as-cast gives null and the indexer call fails, and I keep the comment that says so. That check runs before the flag is set, so a throw there cannot leave the flag stuck. A non-empty AutoRecordThreshold result still makes ActionClick return without saving. That return also comes before the flag is set, so it cannot block later saves. AllActionClick still has no threshold check. It still stops at the first timeout and still marks each device successful only after its own SetSettings call. If it runs with a null DataContext, it still passes null, as today. The only difference is that it reads the value once.

Selection changes during a save are not blocked. SelectDosimeter is driven from outside this screen, and refusing it would leave the list and the settings view out of step. The snapshot already makes a selection change harmless to a running save. When a save finishes after a new fetch has completed, the snapshot it used is simply discarded. DataContext stays with the newer selection.

The header comment at the top describes the fetch and save flow. It stays accurate, but it does not mention the new guarantees, so I add a sentence saying that late fetches are dropped and that further save clicks are ignored until the running one ends.

A test should pin down several things. With two selections whose fetches complete in reverse order, DataContext must end up holding the second fetch's result and no timeout dialog may appear for the first. During Save All, a selection change between devices must not change the settings any later device receives. A second ActionClick or AllActionClick during a pending save must not call SetSettings again. AllActionEnabled must read false while a save is pending and true again after it completes, times out or is cancelled. Selecting the same dosimeter twice with a slow first fetch must still leave the second result in place.

Callers can notice only three things. A click during a running save does nothing. AllActionEnabled turns false for the length of a save. A fetch that completes after a newer selection no longer changes the screen or shows a timeout dialog.

@@ -5,7 +5,9 @@
  * action button properties, so saving is possible only once a fetch has succeeded. The
  * single-device save also refuses to run while the settings report a value for
  * "AutoRecordThreshold". Virtual dosimeter rows are edited through a modal
- * VirtualDosimeterSettingsWindow working on a copy.
+ * VirtualDosimeterSettingsWindow working on a copy. A fetch that completes after a newer selection
+ * is dropped, each save uses the settings on screen when it was pressed, and further save clicks
+ * are ignored until the running save ends.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,14 @@
 
         public string AllActionLabel => "Save Setup to All";
 
-        public bool AllActionEnabled => this.DataContext != null;
+        public bool AllActionEnabled => this.DataContext != null && !this.isSaving;
+
+        // Incremented on every selection, so a fetch that completes after the user has moved on
+        // can tell it is stale and leave DataContext alone.
+        private int selectionVersion;
+
+        // True while a save to one or to all dosimeters is in progress.
+        private bool isSaving;
 
         public SetupScreen()
         {
@@ -35,18 +44,29 @@
         }
         public async void ActionClick(DosimeterIdentifier id)
         {
+            // A click while another save is running is ignored rather than sent alongside it.
+            if (this.isSaving)
+            {
+                return;
+            }
+
+            // Taken once, so a selection change during the await can't swap the settings mid-save.
+            var settings = this.DataContext as DosimeterSettings;
+
             // DataContext must hold DosimeterSettings here, since the as-cast otherwise yields
             // null and the indexer call throws. The save goes ahead only when the indexer returns
             // an empty result. AllActionClick has no such check.
-            if (!((this.DataContext as DosimeterSettings)["AutoRecordThreshold"]).IsEmpty())
+            if (!(settings["AutoRecordThreshold"]).IsEmpty())
             {
                 return;
             }
+
+            this.SetSaving(true);
             try
             {
                 id.IsSuccess = false;
 
-                await DosimeterManager.Instance.SetSettings(id, (DosimeterSettings)this.DataContext);
+                await DosimeterManager.Instance.SetSettings(id, settings);
 
                 id.IsSuccess = true;
             }
@@ -55,10 +75,24 @@
             {
                 (Window.GetWindow(this) as MainWindow).TimeoutDialog();
             }
+            finally
+            {
+                this.SetSaving(false);
+            }
         }
 
         public async void AllActionClick(System.Collections.Generic.List<DosimeterIdentifier> dosimeters)
         {
+            if (this.isSaving)
+            {
+                return;
+            }
+
+            // Taken once, so every dosimeter receives the settings that were on screen when the
+            // save started, even if the selection changes while the loop awaits.
+            var settings = (DosimeterSettings)this.DataContext;
+
+            this.SetSaving(true);
             try
             {
                 foreach (var i in dosimeters)
@@ -69,7 +103,7 @@
                 foreach (var d in dosimeters)
                 {
                     // The same DosimeterSettings object is sent to every dosimeter in turn.
-                    await DosimeterManager.Instance.SetSettings(d, (DosimeterSettings)this.DataContext);
+                    await DosimeterManager.Instance.SetSettings(d, settings);
 
                     d.IsSuccess = true;
                 }
@@ -79,10 +113,16 @@
             {
                 (Window.GetWindow(this) as MainWindow).TimeoutDialog();
             }
+            finally
+            {
+                this.SetSaving(false);
+            }
         }
 
         public async void SelectDosimeter(DosimeterIdentifier id)
         {
+            var version = ++this.selectionVersion;
+
             // Cleared first so stale settings from the previous selection can't be saved during
             // the fetch.
             this.DataContext = null;
@@ -94,6 +134,14 @@
                 try
                 {
                     var s = await DosimeterManager.Instance.GetSettings(id);
+
+                    // A newer selection was made while this fetch was running; its own fetch
+                    // owns DataContext now.
+                    if (version != this.selectionVersion)
+                    {
+                        return;
+                    }
+
                     this.DataContext = s;
                     OnPropertyChanged("ActionButtonVisibility");
                     OnPropertyChanged("AllActionEnabled");
@@ -101,7 +149,11 @@
                 catch (OperationCanceledException) { }
                 catch (TimeoutException)
                 {
-                    (Window.GetWindow(this) as MainWindow).TimeoutDialog();
+                    // A timeout on a selection the user has already left is not worth a dialog.
+                    if (version == this.selectionVersion)
+                    {
+                        (Window.GetWindow(this) as MainWindow).TimeoutDialog();
+                    }
                 }
             }
         }
@@ -128,6 +180,12 @@
             }
         }
 
+        private void SetSaving(bool value)
+        {
+            this.isSaving = value;
+            OnPropertyChanged("AllActionEnabled");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
